Entries in the drop-down are always painted in black, whatever their state. The selected entry sits on the highlight background, so its text is hard to read, and setting ForeColor on the control does nothing. The keyboard-focused entry also shows no focus cue. Entries should use the normal selection colours and show focus, with or without an ImageList.

ZENLELIXComboBox_DrawItem starts with e.DrawBackground(), which already fills selected entries with the system highlight colour. Both branches then call DrawString with Brushes.Black, one after the image gap and one at x = 1. A selected entry therefore gets black text on the highlight fill. With the default dark highlight, that text is barely legible. A ForeColor set on the combo box is also ignored. The handler never calls e.DrawFocusRectangle(), so no focus cue appears either, unlike a stock combo box.

DrawItemEventArgs already carries the colour for the current state in e.ForeColor. For a selected entry that is the highlight text colour. Otherwise it is the foreground colour the control passes in, which is the control's ForeColor. So the right brush is a SolidBrush built from e.ForeColor, made in a using block so it is disposed after each paint. I considered choosing between SystemColors.HighlightText and Brushes.Black by testing e.State myself. That would duplicate what the event args already work out, and it would still ignore the control's ForeColor.

Both branches need the same treatment, or entries would change colour when an ImageList is assigned. e.DrawFocusRectangle() goes once at the end of the handler, outside both branches. It only draws when the state includes focus, so it is harmless when e.Index is -1 and only the background was painted. Positions stay the same: textLeft is still the image width plus 3 in the image branch and 1 in the plain branch, and images are still drawn at the bounds' top-left. MeasureItem and the ImageList setter are untouched.

Take entry 0 of a DropDownList combo with 16-pixel images, selected in the open list. Today "Red" is drawn black at x = 19 on the highlight fill. Afterwards it is drawn at x = 19 in the highlight text colour. An unselected entry on a combo with ForeColor set to DarkBlue now draws DarkBlue instead of black. A test could owner-draw onto a bitmap with DrawItemState.Selected and check that the text pixels are not black. A second case could check that a non-selected entry picks up the control's ForeColor.

@@ -98,7 +98,12 @@
                 // Text starts at the image width plus 3, for example x = 19 with 16-pixel images;
                 // the image goes at the left of the bounds.
                 int textLeft = myIML.ImageSize.Width + 3;
-                e.Graphics.DrawString(txt, currfont, Brushes.Black, textLeft, textTop);
+                // The text follows the entry's state: highlight text on a selected entry, the
+                // control's ForeColor otherwise, so it stays readable on the highlight fill.
+                using (Brush textBrush = new SolidBrush(e.ForeColor))
+                {
+                    e.Graphics.DrawString(txt, currfont, textBrush, textLeft, textTop);
+                }
                 // Entries past the end of the image list get text only: with 5 entries and 3
                 // images, entries 3 and 4 have no image.
                 if (e.Index <= (myIML.Images.Count - 1))
@@ -112,8 +117,13 @@
                 string txt = this.Items[e.Index].ToString();
                 int textTop = e.Bounds.Top;
                 int textLeft = 1;
-                e.Graphics.DrawString(txt, currfont, Brushes.Black, textLeft, textTop);
+                using (Brush textBrush = new SolidBrush(e.ForeColor))
+                {
+                    e.Graphics.DrawString(txt, currfont, textBrush, textLeft, textTop);
+                }
             }
+            // Only draws when the entry has keyboard focus.
+            e.DrawFocusRectangle();
         }
 
         private void ZENLELIXComboBox_MeasureItem(object sender, MeasureItemEventArgs e)
